The joystick's four-way snapping always takes whichever direction is nearest at that instant. When a player pushes close to a diagonal, a tiny wobble of the thumb makes the snapped direction jump back and forth by a quarter turn, and everything that follows the reading jumps with it.

We want a setting, adjustable per joystick in the inspector, that makes a deliberate push keep its direction until the input has clearly moved towards another one. Letting go must start afresh. Joysticks that do not use the setting must behave exactly as they do now.

Whenever the input is not zero, `Update` replaces `navigateInput` with `SnapDirection(navigateInput) * input.magnitude`. The snap has no memory: it divides the angle by 90, rounds it, and so picks the nearest quarter turn for this frame alone. That is right for a push that points clearly somewhere, but at the border between two quarters the answer depends on a fraction of a degree, and a thumb on an analog stick does not hold still to that precision.

Two readings show it. Raw (0.68, 0.73) lies about 47 degrees above the right axis, which rounds to up, so `navigateInput` becomes roughly (0, 0.998). Raw (0.72, 0.69) lies about 43.8 degrees above it, which rounds to right, and the result is roughly (0.997, 0). The thumb has moved a little over three degrees and the output has turned by ninety. If the next frame wobbles back, so does the output.

This matters beyond the arrow and the stick model that the header mentions. `navigateInput` is public, and `CardsAnimator` copies it into its `currentAxis`, so a flickering direction reaches the cards as well. The steadying therefore has to happen where `navigateInput` is produced, so that every consumer sees the same direction, and not in the visuals alone.

The remedy I want is hysteresis: remember the direction of the current push and leave it only once the input is some degrees past the 45-degree border. I considered smoothing the raw vector over time, but that adds lag to every push, including clear ones, and only slows the flicker when the thumb rests right on the border. A minimum time between direction changes has a similar flaw, since it delays an intended turn as much as an accidental one. An angular margin costs nothing while the push is clear of the borders.

`SnapDirection` can stay as it is, because it still answers the question of which quarter is nearest. I put the memory in a separate method, `SnapWithMargin`, which asks for the nearest direction and then decides whether the held one wins. The held direction is kept while its angle to the raw input is at most 45 plus `snapMargin`. With a margin of 10 and a dead zone of 0.5, the first reading above takes up and holds it. The second is about 46.2 degrees away from up, within 55, so the result stays up at roughly (0, 0.997). A reading of (0.9, 0.3) is about 71.6 degrees from up, so it switches to right, and the margin then protects right in the same way.

The setting starts at 0, and in that case the method returns the nearest direction before it looks at any held one. I prefer that explicit exit to letting a zero margin fall through the comparison: at exactly 45 degrees the comparison would keep the held direction, whereas today the tie goes to whatever the rounding chooses. Existing joysticks, and ones created from code with `AddComponent`, as `LocomotionTests` does, then get the same values as before.

The upper limit needs care too. If the margin reached 45, a push straight along the neighbouring axis would be exactly 90 degrees from the held direction and would still be captured by it. I cap the inspector range at 40, so the held quarter extends to 85 degrees at most and a clean push to the side always gets through. An opposite push is 180 degrees away and switches at once, even if the input crosses over within a single frame.

Then there is the question of when a hold ends. Waiting for an exact zero is not enough, because a worn stick can rest slightly off centre, and the next push would inherit a direction the player had already let go of. `interactDeathZone` already marks what the menu treats as a real push, so I reuse it: at or below that strength nothing is held and the snap is the plain nearest one. The cost is that a very weak push near a diagonal can still flicker, but the result is scaled by the input's strength, so the movement is small there. A second threshold would be one more number to tune for little gain.

A true zero does not go through the snap at all, so `Update` needs an `else` branch that clears the held direction. The component can also be disabled in the middle of a push, after which `Update` no longer runs to notice the release. Clearing in `OnDisable` makes the first push after it is enabled again start clean. I use `Vector2.zero` as the marker for no held direction, since a snapped direction always has length one and cannot be confused with it.

The comment in `Update` that sends raw (0.6, 0.8) to (0, 1) stops being true in every case. With right held and a margin of 10, that input is about 53.1 degrees from right and stays right, so the comment has to say that the example assumes no other direction is held. The header should describe the margin as well, because it presents the snapping behaviour to the next reader.

Tests should pin down the sequence more than single values: with a margin of 10, the first two readings both give up and the third gives right, while with a margin of 0 the second already gives right. They should also check that a return below the dead zone, a return to zero and a disable each drop the hold, so that the second reading, coming straight afterwards, gives right. The strength must be that of the raw input throughout, whichever direction wins.

@@ -3,6 +3,9 @@
  * keeping its strength, and uses it to tilt a stick model and to turn and scale an arrow. While
  * the HUD menu is active, a push beyond the dead zone drives the menu's timed interaction.
  * Releasing after such a push fires one flick interaction, then blocks flicks for flickCooldown.
+ * With snapMargin above 0, a push beyond the dead zone holds its snapped direction until the input
+ * is more than snapMargin degrees past the 45° border, so that a push near a diagonal does not
+ * flicker between two directions. Returning to the dead zone drops the held direction.
  * Start must run before Update, because navigateAction is looked up there.
  */
 using UnityEngine;
@@ -19,6 +22,16 @@
     public float stickMaxAngle;
     public LayerMask interactionLayers;
     public float interactDeathZone;
+
+    // Degrees past the border between two directions that the input must travel before a held push
+    // changes direction. 0 always takes the nearest direction. The limit stays below 45 so that a
+    // push straight along another axis always switches.
+    [Range(0, MaxSnapMargin)]
+    public float snapMargin = 0;
+    private const float MaxSnapMargin = 40;
+    // Angle from a snapped direction to the border with its neighbour.
+    private const float SnapHalfSector = 45;
+
     private bool flickAvailable = true;
     public float flickCooldown;
     Vector3 convertedAxis;
@@ -26,6 +39,8 @@
     float arrowAngle;
     InputAction navigateAction;
     bool flickStarted;
+    // Snapped direction of the current push, or zero when no direction is held.
+    Vector2 heldDirection;
 
     public Vector2 navigateInput;
     void Start()
@@ -44,8 +59,14 @@
 
         if (navigateInput.magnitude > 0)
         {
-            // Example: raw (0.6, 0.8) has magnitude 1 and snaps to up, giving (0, 1) * 1 = (0, 1).
-            navigateInput = SnapDirection(navigateInput) * input.magnitude;
+            // Example: with no other direction held, raw (0.6, 0.8) has magnitude 1 and snaps to
+            // up, giving (0, 1) * 1 = (0, 1).
+            navigateInput = SnapWithMargin(navigateInput) * input.magnitude;
+        }
+        else
+        {
+            // A centred stick ends the push, so the next one starts from the nearest direction.
+            heldDirection = Vector2.zero;
         }
 
 
@@ -94,9 +115,39 @@
         }
         else flickStarted = false;
     }
+    private void OnDisable()
+    {
+        // Update cannot see a release while disabled, so the held direction is dropped here.
+        heldDirection = Vector2.zero;
+    }
     private void FixedUpdate()
     {
         bool hasInput = navigateAction.ReadValue<Vector2>().magnitude > 0;
+    }
+
+    // Snaps dir to the nearest direction, unless a held direction is still close enough to win.
+    Vector2 SnapWithMargin(Vector2 dir)
+    {
+        Vector2 nearest = SnapDirection(dir);
+
+        // Inside the dead zone nothing is held, so a stick that rests slightly off centre does not
+        // carry its old direction into the next push.
+        if (snapMargin <= 0 || dir.magnitude <= interactDeathZone)
+        {
+            heldDirection = Vector2.zero;
+            return nearest;
+        }
+
+        // Example: with up held and a margin of 10, raw (0.72, 0.69) is about 46° from up, which
+        // is within 55°, so up is kept although right is nearer.
+        bool isHolding = heldDirection != Vector2.zero;
+        if (isHolding && Vector2.Angle(heldDirection, dir) <= SnapHalfSector + snapMargin)
+        {
+            return heldDirection;
+        }
+
+        heldDirection = nearest;
+        return nearest;
     }
 
     Vector2 SnapDirection(Vector2 dir)
